The two ray tests on BoundsPip each carry their own full copy of the slab clipping arithmetic, and differ only in whether they also report the side that was hit. A correction to one can easily miss the other, leaving them disagreeing about the same ray. Keep that arithmetic in one place, with both public signatures and all their results unchanged.

IntersectRay comes in two forms. Both multiply the box planes by DivDirection to get t1 to t6, and the one with sideHit then goes through the whole sequence itself: far crossings, the exit value, the check for a box behind the origin, near crossings, the entry value, and the check for entering after exiting. Only after that does it do something of its own, which is compare the entry value with the near crossings of x and y to pick a face. Any change to the clipping rules has to be made twice, and nothing ties the copies together.

The side form needs two things from the clipping: the entry value and the near crossing of each axis. So I move the shared body into a private ClipRay that yields distance and a Vector3 called near, and let both public forms call it. Having the side form call the plain one would be shorter, but it would then have to recompute the near crossings just to find the face. Going the other way, with the plain form discarding a side, would make every plain query pay for face selection it never uses. ClipRay keeps the aggressive inlining attribute, since both public forms have it and this is probably a hot path.

A miss has to look the same as today. The side form currently starts with distance at 0 and sideHit at None and returns false with those values. ClipRay writes 0 to distance when it rejects a ray, and the side form still sets sideHit to None before calling it. C# also wants near assigned on every path out, so ClipRay gives it a default first and fills it in only on a hit. The comparison order stays x, then y, then z as the fallback, so a ray entering exactly on an edge still reports the earlier axis.

Take a box from 0 to 1 on each axis, origin (-5,0.5,0.5) and direction (1,0,0), with DivDirection as the reciprocal. The near crossings are 5 on x and minus infinity on y and z. Today tmax4 is 5 and equals tmax, so the result is distance 5 and xMin; afterwards distance is 5 and equals near.x, giving the same answer. With the origin at (0.5,0.5,0.5), both versions give distance -0.5 and xMin, because an origin inside the box returns its negative entry value.

Both public signatures stay as they are, which matters because RotatedBounds calls the plain form and ItemTypes calls the one with sideHit. A test should pin the two rays above through both forms, a ray starting past the box at (5,0.5,0.5) that gives false, 0 and None, and a diagonal ray hitting an edge, where x must win the tie over y. It should also assert that both forms always agree on the return value and the distance.

@@ -141,6 +141,13 @@
     /// <summary>Returns true if a ray intersects with the bounds, distance will be set to where the hit occured.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IntersectRay(RayPip ray, out float distance) {
+      return this.ClipRay(ray, out distance, out _);
+    }
+
+    /// <summary>Slab test shared by the IntersectRay overloads. On a hit, near holds the near crossing of each axis and distance the largest of them.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool ClipRay(RayPip ray, out float distance, out Vector3 near) {
+      near = default(Vector3);
       // Each t is the ray parameter where the ray crosses one slab plane; multiplying by
       // DivDirection replaces a division per plane.
       var t1 = (this.Min.x - ray.Origin.x) * ray.DivDirection.x;
@@ -176,51 +183,30 @@
       // When the origin is inside the box, the entry value is negative and is returned as the
       // distance.
       distance = tmax4;
+      near = new Vector3(tmax, tmax2, tmax3);
       return true;
     }
 
     /// <summary>Returns true if a ray intersects with the bounds, distance will be set to where the hit occured and sideHit will be set to the side hit of this bounds.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IntersectRay(RayPip ray, out float distance, out VoxelSide sideHit) {
-      distance = 0f;
       sideHit = VoxelSide.None;
-      var t1 = (this.Min.x - ray.Origin.x) * ray.DivDirection.x;
-      var t2 = (this.Max.x - ray.Origin.x) * ray.DivDirection.x;
-      var t3 = (this.Min.y - ray.Origin.y) * ray.DivDirection.y;
-      var t4 = (this.Max.y - ray.Origin.y) * ray.DivDirection.y;
-      var t5 = (this.Min.z - ray.Origin.z) * ray.DivDirection.z;
-      var t6 = (this.Max.z - ray.Origin.z) * ray.DivDirection.z;
-      var tmin = t1 > t2 ? t1 : t2;
-      var tmin2 = t3 > t4 ? t3 : t4;
-      var tmin3 = t5 > t6 ? t5 : t6;
-      var tmin4 = tmin < tmin2 ? tmin : tmin2;
-      tmin4 = tmin4 < tmin3 ? tmin4 : tmin3;
-      if(tmin4 < 0f) {
-        return false;
-      }
-
-      var tmax = t1 < t2 ? t1 : t2;
-      var tmax2 = t3 < t4 ? t3 : t4;
-      var tmax3 = t5 < t6 ? t5 : t6;
-      var tmax4 = tmax > tmax2 ? tmax : tmax2;
-      tmax4 = tmax4 > tmax3 ? tmax4 : tmax3;
-      if(tmax4 > tmin4) {
+      if(!this.ClipRay(ray, out distance, out var near)) {
         return false;
       }
 
       // The slab that supplied the entry value is the face hit; a ray moving along +x meets the
       // xMin face, otherwise the xPlus face.
-      if(tmax4 == tmax) {
+      if(distance == near.x) {
         sideHit = ray.Direction.x >= 0f ? VoxelSide.xMin : VoxelSide.xPlus;
       }
-      else if(tmax4 == tmax2) {
+      else if(distance == near.y) {
         sideHit = ray.Direction.y >= 0f ? VoxelSide.yMin : VoxelSide.yPlus;
       }
       else {
         sideHit = ray.Direction.z >= 0f ? VoxelSide.zMin : VoxelSide.zPlus;
       }
 
-      distance = tmax4;
       return true;
     }
 
